The Language setting is only honoured when it is spelled exactly as one of the listed codes. Someone who edits the config file by hand and writes "zh-cn", "zh_TW", "English" or "zh-Hant" gets no warning. The menu and panels silently follow the game's language instead, which is the opposite of what they asked for. The setting should accept the forms people naturally type: any letter case, underscores for hyphens, the display names, and Chinese or English culture names. Values that name none of the languages should still follow the game, as they do now.

Today the `Code` getter takes `Setting?.Value` and returns it only when it is not "auto" and some entry in `Languages` has a `Code` that is ordinally equal to it. Anything else goes to the game's UI culture. The comparison is exact, so "zh-cn", "ZH-TW", "zh_TW", " en " and "English" all fail it. So does "zh-Hans", which is a perfectly good way to ask for simplified Chinese. Each of these is treated as if the user had written "auto". On a machine running the game in English, writing "zh_tw" yields "en". That is the surprise this change removes.

The getter already holds the knowledge needed to read culture names. When it falls back to the game, it maps `CultureInfo.CurrentUICulture.Name` to "zh-TW" for anything with Hant or ending in TW, HK or MO, and to "zh-CN" for other Chinese cultures. I lift that ternary into a small `ChineseVariant` helper and compare without regard to case. Then the setting and the game culture share one rule for telling the two scripts apart. For the game's own culture names, which come in canonical casing, ignoring case changes nothing.

Next to it I add a private `Match` that turns a raw setting into one of the `Languages` codes, or into null. It trims the value and swaps '_' for '-'. It then looks for an entry whose `Code` or `Name` equals the value ignoring case, so "English", "简体中文" and "Same as the game" are understood as well. If none matches, an "en-…" culture name maps to "en", and "zh" or a "zh-…" name goes through `ChineseVariant`. Anything else gives null.

I considered giving the config entry a BepInEx acceptable-value list instead. That would give a dropdown, but it would not read what users already type, and it would change how an unknown stored value is handled. The documented rule is that a value not in `Languages` follows the game. Normalising on read keeps that rule and leaves the stored value untouched. The in-game picker most likely writes exact codes, and those still match on the first comparison. I also do not map every culture name. "fr" or "de-DE" return null, so they follow the game just as they do today, and the game then reads them as English unless it runs in Chinese.

Two examples. The setting "zh_tw" today fails the exact match and, on an English game, gives "en". With the new lines it becomes "zh-tw", matches the "zh-TW" code ignoring case, and gives "zh-TW". The setting "zh-Hans" today also falls back to the game. Now it fails the table, starts with "zh-", contains no Hant and ends in none of TW, HK or MO, so it gives "zh-CN". An exact "zh-CN" still gives "zh-CN", and "auto" still resolves to "auto" and falls through to the game.

For edge cases, a null `Setting` (before `Bind`) and an empty or whitespace value return null from `Match`, so the getter behaves as it did. "auto" written in any case, or as its display name, matches the "auto" entry. The getter checks for that explicitly and still follows the game. A value like "zhx" is neither "zh" nor "zh-…", so it is not taken as Chinese. `System.Linq` stays imported even though the getter no longer calls `Any`; I do not touch imports this change does not need.

The comments change with the code. The summary on `Languages` now says the setting is matched against both columns. The `Code` summary no longer says only a code in `Languages` counts. The config description written by `Bind` tells people that case, display names and culture names with underscores are accepted. Only the description text changes; the key, section and default stay "Display", "Language" and "auto".

A test should pin down a few cases. "zh_tw", "ZH-CN", "English", "zh-Hant-HK" and "zh-Hans-CN" should give "zh-TW", "zh-CN", "en", "zh-TW" and "zh-CN". "fr", "", null and "AUTO" should each defer to the UI culture. With the UI culture set to zh-Hant and "auto" chosen, the result should still be "zh-TW", as it is today.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// "auto" first, then the languages the code itself names; CjkFont keys on the two Chinese
-        /// codes.
+        /// codes. The Language setting is matched against both columns, in any case.
         /// </summary>
         internal static readonly (string Code, string Name)[] Languages =
         {
@@ -33,25 +33,59 @@
         internal static void Bind(ConfigFile cfg)
         {
             Setting = cfg.Bind("Display", "Language", "auto",
-                "Language of LateJoinPlus's menu and panels: auto (the game's language), en, zh-CN or zh-TW.");
+                "Language of LateJoinPlus's menu and panels: auto (the game's language), en, zh-CN or zh-TW. " +
+                "Case does not matter, and names such as English or zh-Hant, or culture names such as zh_HK, are understood.");
         }
 
         /// <summary>
-        /// The chosen language's code. "auto", or a code not in Languages, follows the game's
-        /// language, read as the UI culture the game runs under; any language but Chinese reads as
-        /// English.
+        /// The chosen language's code. "auto", or a setting that names none of Languages (see
+        /// Match), follows the game's language, read as the UI culture the game runs under; any
+        /// language but Chinese reads as English.
         /// </summary>
         internal static string Code
         {
             get
             {
-                string chosen = Setting?.Value;
-                if (chosen != "auto" && Languages.Any(l => l.Code == chosen)) return chosen;
+                string chosen = Match(Setting?.Value);
+                if (chosen != null && chosen != "auto") return chosen;
                 var game = CultureInfo.CurrentUICulture.Name;
                 if (!game.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) return "en";
-                return game.Contains("Hant") || game.EndsWith("TW") || game.EndsWith("HK") || game.EndsWith("MO") ? "zh-TW" : "zh-CN";
+                return ChineseVariant(game);
             }
         }
+
+        /// <summary>
+        /// Reads a Language setting the way a person is likely to type it: trimmed, in any case,
+        /// with '_' for '-', as a code or a name from Languages, or as an English or Chinese
+        /// culture name such as en-GB, zh-Hans or zh_HK. Null when it names none of the languages.
+        /// </summary>
+        private static string Match(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string v = value.Trim().Replace('_', '-');
+            foreach (var l in Languages)
+            {
+                if (string.Equals(l.Code, v, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(l.Name, v, StringComparison.OrdinalIgnoreCase))
+                    return l.Code;
+            }
+            if (v.StartsWith("en-", StringComparison.OrdinalIgnoreCase)) return "en";
+            if (string.Equals(v, "zh", StringComparison.OrdinalIgnoreCase)
+                || v.StartsWith("zh-", StringComparison.OrdinalIgnoreCase))
+                return ChineseVariant(v);
+            return null;
+        }
+
+        /// <summary>
+        /// zh-TW for a traditional Chinese culture name (Hant, or Taiwan, Hong Kong or Macau),
+        /// otherwise zh-CN.
+        /// </summary>
+        private static string ChineseVariant(string culture) =>
+            culture.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
+            || culture.EndsWith("TW", StringComparison.OrdinalIgnoreCase)
+            || culture.EndsWith("HK", StringComparison.OrdinalIgnoreCase)
+            || culture.EndsWith("MO", StringComparison.OrdinalIgnoreCase)
+                ? "zh-TW" : "zh-CN";
 
         internal static string T(string english) => english;
 
